The launch point and speed of this ranged character's basic-attack projectile can only be tuned by changing code. Designers should be able to adjust both per character in the Unity Inspector, mirrored for facing as now, with untouched characters firing exactly as they do today.

The toTouch throw has its launch numbers written straight into the statements that position the projectile: 120 up, 180 forward, and a velocity of 350 by 30. Nothing on the component exposes them, so matching the shot to the character's art or rebalancing its flight means a recompile for every try. These are feel values that want adjusting while the game runs in the editor.

I want two serialized private Vector2 fields, one for the spawn offset and one for the velocity, initialised to today's numbers. Private with SerializeField gives Inspector access without letting other classes write to them. Named constants would read better than literals but would still need a recompile. I leave the 1.4f and 0 passed to SetThrowTypeBasic alone, since the need is only about where the projectile starts and how fast it goes. Both fields describe a character facing right, and direct keeps mirroring the x parts, so one pair of values serves both sides. The sprite scale still comes from direct alone.

With direct = -1 and a start of (0, 0), the present lines spawn at (-180, 120) with velocity (-350, 30), and the defaults give the same result. If a designer sets the offset to (200, 90) and the velocity to (420, 0), the same shot spawns at (-200, 90) and flies at (-420, 0); facing right it is (200, 90) and (420, 0). Today neither can be had without touching the code. A negative x velocity would send the projectile backwards while its sprite still faces forward; I leave that to whoever tunes it rather than clamp it.

Unity keeps the field initialisers for prefabs saved before the fields existed, so those should need no resaving. If the component is added at run time instead of sitting on a prefab, it simply uses the defaults; which of the two applies still has to be checked. The constructor comment claims that all configuration happens in Awake, so it needs correcting, as does the comment with the fixed spawn numbers. A test should pin the default spawn and velocity for both facings, plus one tuned pair.

@@ -18,9 +18,18 @@
 /// 어택함수와 PlayerController에서 각 상태값에 따른 어택함수 포함
 /// </summary>
 public class CharacterAction_5301 : AutoActionDetecter {
-	
-	/// <summary>
-	/// Nothing is set up here; all configuration happens in Awake.
+
+	// Where the toTouch projectile appears relative to the character, written for facing right.
+	// x is mirrored when the character faces left.
+	[SerializeField]
+	private Vector2 touchThrowOffset = new Vector2(180.0f, 120.0f);
+
+	// Launch velocity of the toTouch projectile, also written for facing right.
+	[SerializeField]
+	private Vector2 touchThrowVelocity = new Vector2(350.0f, 30.0f);
+	
+	/// <summary>
+	/// Nothing is set up here; configuration happens in Awake and in the serialized fields above.
 	/// </summary>
 	public CharacterAction_5301() {
 	
@@ -398,12 +407,13 @@
         skeleton.state.SetAnimation(0, "attack1_1", true);
         
         
-        // Spawns 120 up and 180 forward. With direct = -1 and a start of (0, 0), the spawn is
-        // (-180, 120). The scale is (1, 1, 1) because x is flipped by -direct, and the velocity is
-        // (-350, 30).
-        startPos.y += 120.0f;
-        startPos.x += 180.0f * direct;
-        throwObj.SetThrowTypeBasic(startPos, new Vector3(direct * -1.0f, 1.0f, 1.0f), new Vector2(350.0f * direct, 30.0f), true, 1.4f, 0);
+        // Spawns at touchThrowOffset and flies at touchThrowVelocity, both mirrored in x by direct.
+        // With the default values, direct = -1 and a start of (0, 0), the spawn is (-180, 120). The
+        // scale is (1, 1, 1) because x is flipped by -direct, and the velocity is (-350, 30).
+        startPos.y += touchThrowOffset.y;
+        startPos.x += touchThrowOffset.x * direct;
+        Vector2 throwVelocity = new Vector2(touchThrowVelocity.x * direct, touchThrowVelocity.y);
+        throwObj.SetThrowTypeBasic(startPos, new Vector3(direct * -1.0f, 1.0f, 1.0f), throwVelocity, true, 1.4f, 0);
         }// toTouch
         break;
         case BattleInfos.EnumAction.Action1:{
